The values label on a draggable frame panel goes stale. The corner points and the area are worked out once, when the panel is created. Dragging the panel, or resizing it (opening the context menu does this), leaves the label describing bounds the panel no longer has.

The 200x155 layout has two further problems. Each time it is chosen, another host panel is stacked onto the frame. Leaving that size keeps the label trapped inside the old host.

The corners and area should always describe the panel's current bounds, during drags as well. Switching layouts should leave exactly one correct arrangement.

The panel keeps four corner points, X1, Y1, X2 and Y2, plus an area, YXmySpace. Today the constructor assigns them once from Left, Top, Right, Bottom, Height and Width, after Location and Size are set. Nothing assigns them again.

The SizeChanged handler rebuilds the label text on every resize while TimeShown is false, but it reads those same stored fields. Its own comment admits the fields are set only in the constructor. The drag code in MouseMove changes Top and Left, and no handler touches the label at all.

Take a panel created at (10,20) with size (100,50). Its label shows X1 as {X=10,Y=20}, Y1 as {X=110,Y=20}, Y2 as {X=110,Y=70} and Space 5000. Suppose the user presses the label at (10,10) and moves to (15,12). The panel moves to (15,22), yet the label still says {X=10,Y=20}. Suppose instead the panel is resized to 120x50 in place. The text is rebuilt, but it still reports Y1 at x=110 and an area of 5000 where 6000 is true. A right-button release resizes the panel to the menu's size, so the stale area appears there too.

The cause is that the geometry is a one-off snapshot, and three places build the same text from it. I want one private step that recomputes the five fields from the current bounds. A second private step should produce the label string, in exactly today's format, so the three copies cannot drift apart.

The constructor calls the first step where the corner block used to be, and uses the second for its initial text. The worked example in the old comment, location (10,20) and size (100,50), still holds. It moves with the arithmetic into the new method. OriginSize and OriLoca keep their meaning as the original values and are not touched.

For resizes, the SizeChanged handler recomputes the geometry first, before it looks at TimeShown. The fields are plain data that other code may read, so they should be correct even while the time is shown. The text itself is still written only when TimeShown is false. Whatever shows the time presumably owns the label then, and I must not overwrite it.

For moves, I considered refreshing the label directly inside MouseMove. That would cover only drags started on the label. Any code that sets Location from outside would still leave stale text. A LocationChanged handler covers every move. It mirrors the SizeChanged logic: recompute always, rewrite the text only when TimeShown is false. It changes only the text, so the font, colour and layout stay as the last size change left them.

MouseMove currently assigns Top and then Left, which would raise LocationChanged twice per mouse step and rebuild the string twice. Assigning Location once with the clamped x and y gives the same final position and a single refresh. The clamping of the left and top edges at 0 is unchanged. The MouseUp check that compares Location with mdFrameLoc still sees the same values, because only the way the position is written changes.

The large layout has its own flaw. A new Panel is made on every size change. In the 200x155 branch it is added to the frame's Controls and the label moves into it. When the size becomes 200x155 again later, another host is added and the earlier one is never removed. In the other branch the label is resized but left inside the old 200x155 host, so it stays clipped to that host's area.

I want a single host kept in a field. It is created lazily the first time the large layout is chosen and resized on later visits. When any other size comes in, the label is added back to the frame itself, which pulls it out of the host and resets its location to (0,0), and only then is the host disposed and the field cleared. The order matters. Disposing a panel disposes its children, so disposing the host while the label is still inside it would destroy the label.

I check the label's Parent against this before re-adding it. In the common case of small-to-small resizes nothing moves, and the location is not reset. The null check on the field keeps repeated small sizes from disposing twice.

The visible results of each layout stay as they are. The large layout still uses a 15-point Cambria bold font, the parent's ForeColor, a transparent scrolling host at (0,0) the size of the panel, and the label placed at the host's location. The small layout still uses 8-point Cambria bold, the parent's BackColor as text colour, and the label sized to the panel. The text format, including the missing space before "OriLoca:" and the " px2" suffix, is kept character for character. Only the numbers change.

The MouseUp comment about taking the menu's size and rebuilding the label stays true. The comments that describe one-time computation and a panel made on every size change become false. Those are the file header, the SizeChanged comment and the else-branch comment, and I rewrite them to describe the new behaviour.

Some edge cases need care. During construction, Location and Size are assigned before any handler is attached, so the first computation still comes from the constructor call alone. Adding the panel to its parent form does not change its Location, so no extra refresh fires then.

When the panel is resized to the menu's size, the area shown must be the menu's width times height. With TimeShown true, the fields update but the label text is left alone.

Tests should pin down several things. After a simulated drag, the label should contain the new X1 and Y1 strings. After a resize, the Space value should equal the new width times height. Switching to 200x155 twice and back should leave the label as a direct child of the frame, with no extra Panel children. The existing right-button presses on locked and unlocked frames should behave as before.

@@ -2,10 +2,11 @@
  * A panel placed on a ShwTime form that shows its own size, origin, corner points and area in a
  * label. Pressing the left button on that label and moving drags the panel. A right-button release
  * opens a CntxtMenu, but only when the panel is not locked (FrLocked) and has not moved since the
- * press. The constructor records the original location and size, computes the corners and area
- * once, adds the label, and registers the panel with its parent form and with
- * AppConstants.AllFrZoom. Each size change rebuilds the label text, and the exact size 200x155
- * gets a larger font inside a scrolling panel.
+ * press. The constructor records the original location and size, adds the label, and registers
+ * the panel with its parent form and with AppConstants.AllFrZoom. The corners and area are
+ * recomputed from the current bounds whenever the panel moves or changes size, and the label text
+ * follows them. The exact size 200x155 gets a larger font inside a scrolling panel; any other size
+ * moves the label back onto the panel itself and releases that scrolling panel.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         public bool ClckdBefore = false;
         public bool TimeShown = false;
         public Color ClrInver;
+        // Host for the large layout; exists only while the panel is exactly 200x155.
+        Panel scrollHost;
         public DraggableFramePanel(Point p, Size sz, ShwTime parent):base()
         {
             // Runs while BackColor still has its default value, so ForeColor becomes the inverse
@@ -65,8 +68,8 @@
                     // Clamps only the left and top edges at 0; nothing limits the right or bottom.
                     if(y < 0){ y = 0; }
                     if(x < 0){ x = 0; }
-                    this.Top = y;
-                    this.Left = x;
+                    // One assignment, so LocationChanged and the label refresh run once per move.
+                    this.Location = new Point(x, y);
                 }
             };
             MyValuesLbl.MouseUp += (object sender, MouseEventArgs e) =>
@@ -108,68 +111,77 @@
             };
             this.SizeChanged += (object sender, EventArgs e) =>
             {
+                // The corners and area follow the new bounds even while the time is shown, so
+                // readers of X1..Y2 and YXmySpace never see stale values.
+                UpdateGeometry();
                 if (!this.TimeShown)
                 {
-                    // A new panel is made on every size change; it is kept only in the 200x155
-                    // branch and disposed otherwise.
-                    Panel pL = new Panel();
                     // Only this exact size selects the large layout: 15-point font, parent
                     // ForeColor, scrolling host panel.
                     if (this.Size == new Size(200, 155))
                     {
-                        pL.Size = this.Size;
-                        pL.BackColor = Color.Transparent;
-                        pL.ForeColor = this.myParent.ForeColor;
-                        pL.Location = new Point(0, 0);
-                        pL.AutoScroll = true;
-                        this.Controls.Add(pL);
-                        MyValuesLbl.Location = pL.Location;
-                        MyValuesLbl.Text =
-                            " OriginSize: " + OriginSize.ToString() + "OriLoca: " + OriLoca.ToString() + Environment.NewLine +
-                            " X1: [" + this.X1.ToString() + "]" + " Y1: [" + this.Y1.ToString() + "]" + Environment.NewLine +
-                            " X2: [" + this.X2.ToString() + "]" + " Y2: [" + this.Y2.ToString() + "]" + Environment.NewLine +
-                            "Space: " + this.YXmySpace.ToString() + " px2";
+                        // One host panel is kept while the large layout lasts, so repeated
+                        // changes to this size do not stack panels on top of each other.
+                        if (scrollHost == null)
+                        {
+                            scrollHost = new Panel();
+                            scrollHost.BackColor = Color.Transparent;
+                            scrollHost.Location = new Point(0, 0);
+                            scrollHost.AutoScroll = true;
+                            this.Controls.Add(scrollHost);
+                        }
+                        scrollHost.Size = this.Size;
+                        scrollHost.ForeColor = this.myParent.ForeColor;
+                        MyValuesLbl.Location = scrollHost.Location;
+                        MyValuesLbl.Text = BuildValuesText();
                         MyValuesLbl.Font = new Font("Cambria", 15, FontStyle.Bold);
                         MyValuesLbl.ForeColor = parent.ForeColor;
                         MyValuesLbl.Invalidate();
-                        pL.Controls.Add(MyValuesLbl);
+                        scrollHost.Controls.Add(MyValuesLbl);
                     }
                     else
                     {
-                        // Built from the stored corner and area fields, which are set only in the
-                        // constructor.
-                        this.MyValuesLbl.Text =
-                            " OriginSize: " + OriginSize.ToString() + "OriLoca: " + OriLoca.ToString() + Environment.NewLine +
-                            " X1: [" + this.X1.ToString() + "]" + " Y1: [" + this.Y1.ToString() + "]" + Environment.NewLine +
-                            " X2: [" + this.X2.ToString() + "]" + " Y2: [" + this.Y2.ToString() + "]" + Environment.NewLine +
-                            "Space: " + this.YXmySpace.ToString() + " px2";
+                        if (MyValuesLbl.Parent != this)
+                        {
+                            // Adding the label here takes it out of the host panel first, so
+                            // disposing the host below leaves the label alive.
+                            this.Controls.Add(MyValuesLbl);
+                            MyValuesLbl.Location = new Point(0, 0);
+                        }
+                        if (scrollHost != null)
+                        {
+                            scrollHost.Dispose();
+                            scrollHost = null;
+                        }
+                        // Built from the corner and area fields just recomputed from the bounds.
+                        this.MyValuesLbl.Text = BuildValuesText();
                         MyValuesLbl.Font = new Font("Cambria", 8, FontStyle.Bold);
                         // The small layout colours the text with the parent's BackColor, not its
                         // ForeColor.
                         MyValuesLbl.ForeColor = this.myParent.BackColor;
                         MyValuesLbl.Size = this.Size;
                         MyValuesLbl.Invalidate();
-                        pL.Dispose();
                     }
                 }
             };
-
-
-            // Corners from the bounds after Location and Size are set. With location (10,20) and
-            // size (100,50), X1=(10,20), Y1=(110,20), X2=(10,70), Y2=(110,70) and YXmySpace=5000.
-            X1 = new Point(Left, Top);
-            Y1 = new Point(Right, Top);
-            X2 = new Point(Left, Bottom);
-            Y2 = new Point(Right, Bottom);
-            YXmySpace = Height * Width;
+            this.LocationChanged += (object sender, EventArgs e) =>
+            {
+                // Dragging or any other move shifts every corner; only the text changes here,
+                // the font and layout stay as the last size change left them.
+                UpdateGeometry();
+                if (!this.TimeShown)
+                {
+                    MyValuesLbl.Text = BuildValuesText();
+                }
+            };
+
+
+            // First corners and area from the bounds after Location and Size are set.
+            UpdateGeometry();
             
             MyValuesLbl.BackColor = Color.Transparent;
             MyValuesLbl.ForeColor = this.ForeColor;
-            MyValuesLbl.Text =
-                " OriginSize: " + OriginSize.ToString() + "OriLoca: " + OriLoca.ToString() + Environment.NewLine +
-                " X1: [" + this.X1.ToString() + "]" + " Y1: [" + this.Y1.ToString() + "]" + Environment.NewLine +
-                " X2: [" + this.X2.ToString() + "]" + " Y2: [" + this.Y2.ToString() + "]" + Environment.NewLine +
-                "Space: " + this.YXmySpace.ToString() + " px2";
+            MyValuesLbl.Text = BuildValuesText();
             MyValuesLbl.Font = new Font("Cambria", 8, FontStyle.Bold);
             MyValuesLbl.Size = this.Size;
             MyValuesLbl.Location = new Point(0, 0);
@@ -179,6 +191,26 @@
             myParent.Controls.Add(this);
             AppConstants.AllFrZoom.Add(this);
         }
+        void UpdateGeometry()
+        {
+            // Corners from the current bounds. With location (10,20) and size (100,50),
+            // X1=(10,20), Y1=(110,20), X2=(10,70), Y2=(110,70) and YXmySpace=5000.
+            X1 = new Point(Left, Top);
+            Y1 = new Point(Right, Top);
+            X2 = new Point(Left, Bottom);
+            Y2 = new Point(Right, Bottom);
+            YXmySpace = Height * Width;
+        }
+        string BuildValuesText()
+        {
+            // The one place the label text is composed; OriginSize and OriLoca stay the
+            // constructor's values, the corners and area are the current ones.
+            return
+                " OriginSize: " + OriginSize.ToString() + "OriLoca: " + OriLoca.ToString() + Environment.NewLine +
+                " X1: [" + this.X1.ToString() + "]" + " Y1: [" + this.Y1.ToString() + "]" + Environment.NewLine +
+                " X2: [" + this.X2.ToString() + "]" + " Y2: [" + this.Y2.ToString() + "]" + Environment.NewLine +
+                "Space: " + this.YXmySpace.ToString() + " px2";
+        }
         public void MyClrInvrt(Color cl)
         {
             // XOR with 0xffffff flips the red, green and blue bits and keeps alpha, so opaque
